When two laser beams cross the same empty cell, switching one of them off wipes the damage from that cell even though the other beam is still visibly passing through it. A typical case is a block's front beam crossing the gap between two side-linked blocks: when a button plate turns the side pair off, the shared cell goes safe while the front laser is still drawn over it. A beam going dark should only clear the cells that no other lit beam still covers. Lighting a beam and the rest of the linking behaviour should stay as they are.

Every beam this block controls ends in the same kind of write to the shared grid. Lighting a side or front beam stores 6 in each flagged cell of gameEvents.col, and turning it off stores 0 there. Those writes are scattered across SetStateLeft, SetStateRight, SetStateFront and three branches of Prepare, each with its own loop over xEffector, xnEffector or yEffector. None of them looks at anything except the beam being switched.

That is fine as long as every empty cell belongs to at most one beam, but the layout does not promise that. Side beams run along a row and front beams run down a column, and nothing stops a front beam from crossing the gap between two side-linked blocks. When that happens both beams flag the same cell in their effectors. Whichever goes off first zeroes it, and the player can walk through a laser that is still drawn.

Here is a concrete case. Block P has x = 2 and z = 5, so it sits in levelVisuals column 3 with a front block at row 2. Its front scan flags rows 4 and 3, so yEffector is {true, true, false}, and its front beam owns col cells (5, 4) and (5, 3). On row 4, block Q has x = 0 and block R has x = 4. R's left scan walks levelVisuals columns 4, 3 and 2, which are all empty, and stops at Q in column 1. That flags col columns 6, 5 and 4 on row 4. Cell (5, 4) belongs to both beams. Today, switching the Q–R pair off writes 0 to (5, 4) while P's laserFront stays active. The intended behaviour is that (5, 4) stays 6 and only (6, 4) and (4, 4) become 0.

The cause is that the release is unconditional, so the fix belongs in the release itself. Before writing 0 to a cell, the code has to ask whether any other lit beam still crosses it. I route every grid write for beam cells through one static helper. Turning on always writes 6, as it does now. Turning off writes 0 only if no block reports a lit beam over that cell. Two small instance helpers walk a side effector or the front effector and feed it cell by cell. That also removes the eight near-identical loops, so the mapping from effector index to col cell lives in exactly two places. For a side, index i maps to col column i + 2 on row z. For the front, index i maps to row z - (i + 1) in col column x + 3.

To answer the question "does anyone still cover this cell", the helper needs to see the other blocks. There is no list of laser blocks here today, so I keep a static list of them. A block joins in Awake and leaves in OnDestroy, beside the existing unsubscribe from ButtonPlate.events. I use Awake rather than Start because AddComponent runs Awake straight away. That way a block is registered before anything can call into it, and Prepare's first yield makes that moot anyway.

Each block answers for its own beams. A side beam counts as lit when the link exists and either of the two lasers that can draw it is active. For the left side that is its own laserLeft or the neighbour's laserRight, because the beam between a pair can be drawn by either of them. A front beam counts as lit when front is set and laserFront is active. The cell has to be flagged in the matching effector, and the row or column has to match. I use activeSelf in these checks because it is the supported property in place of the obsolete active the file already reads.

I considered reference counting per cell instead, with each light incrementing a count and each release decrementing it. The way this class switches beams off rules that out. SetStateLeft(false) is called repeatedly on the same beam: from DynamicUpdate, from the neighbour cleanup there, and from the else branches of Prepare. The same beam can also be released from either end, through this block's xEffector or the neighbour's xnEffector. A counter would go negative or drift. Asking the visible lasers is naturally idempotent, because a second release finds nothing else lit and writes 0 again.

Asking the lasers only works if the beam being turned off is already dark when its cells are released. SetStateFront already hides laserFront before its loop, so that order holds. SetStateLeft and SetStateRight do not. They hide their own laser, clear the cells, and only afterwards hide the neighbour's facing laser. If the neighbour was the one drawing the beam, the new check would see it still lit and keep every cell. So the side methods have to hide both lasers first and then release. I restructure them so the off path does exactly that, and the on path keeps its existing agreement condition, scaling and light. The observable result of turning off stays the same: both lasers end up hidden, and the flagged cells are cleared unless something else still covers them. The comment about hiding the neighbour's laser moves into the off path, and it now also says why the hiding comes first.

Prepare's else branches call left.SetStateRight(false) and right.SetStateLeft(false). With the reordering, those also hide both sides of the pair before releasing. The comment describing that call has to change from "clears its flagged cells" to describe the release. The lighting branches in Prepare now call the side and front writers with true. The 5 mark for the block's own cell, and the zeroing of it in DynamicUpdate, are not beam cells, so I leave them as they are.

There are a few edge cases. A destroyed neighbour compares equal to null under Unity's overloaded check, so a stale link to a destroyed block simply doesn't count. A moving block goes through SetStateLeft, SetStateRight and SetStateFront(false) before its coordinates shift. Its lasers are already hidden when its cells are released, and other blocks' answers use their own x and z. The check trusts each block's current effectors. If a neighbour's effector is stale because its Prepare has not run yet after a block landed in its gap, a lit beam could keep a cell that it no longer really crosses. That is the same staleness window the present code already has for rescaling, and it closes when the pending Prepare runs. The static list survives between scenes only as long as blocks do, because OnDestroy removes them on unload.

For callers nothing changes in signature or meaning. TileGenerator still calls SetUp with args and coordinates. DynamicMove still starts DynamicUpdate with offsets. The scene helper still adds the component with AddComponent. Lighting writes 6 exactly as before, and a release with no overlapping beam writes 0 exactly as before. The only difference anyone can see is that an overlapped cell keeps its 6.

The cost is a scan of every laser block per released cell. That means at most a handful of cells per beam times the number of blocks in a level. Releases only happen on button events and movement, not every frame.

A test should build the P, Q and R layout above with both beams lit, switch the Q–R group off, and check that (5, 4) stays 6 while (6, 4) and (4, 4) become 0. Then it should switch P's front off and check that (5, 4) and (5, 3) become 0. A second test should release a lone side beam twice and check that its cells end at 0 and both lasers end hidden. It should also light a pair from the neighbour's end, turn it off from this end, and confirm that the cells clear rather than being held by the neighbour's laser.

@@ -1,7 +1,8 @@
 /*
  * Runs a block that fires laser beams left, right and forward at the nearest block of the same
  * kind on the tile grid, and writes the cells each beam crosses into the shared gameEvents.col
- * grid. SetUp reads the settings for each side and starts Prepare, which scans levelVisuals for
+ * grid, clearing a cell only once no lit beam of any block still crosses it. SetUp reads the
+ * settings for each side and starts Prepare, which scans levelVisuals for
  * neighbours, flags the empty cells between them, and lights or clears the beams. ButtonPlate
  * events switch sides through the SetState methods. DynamicUpdate detaches a block that moves,
  * waits for it to settle, then runs Prepare again on it and its former neighbours.
@@ -60,7 +61,7 @@
     /// <summary>
     /// These flag the empty cells between this block and its neighbour: by levelVisuals column for
     /// the x arrays, and by rows ahead for yEffector (index 0 is the row just in front). These are
-    /// the gameEvents.col cells written when a beam turns on or off.
+    /// the gameEvents.col cells set when a beam turns on and released when it turns off.
     /// </summary>
     bool[] xEffector = new bool[7];
     bool[] xnEffector = new bool[7];
@@ -75,6 +76,17 @@
 
     TileGenerator tileGenerator;
 
+    /// <summary>
+    /// Every live laser block, asked whether one of its lit beams still crosses a cell before that
+    /// cell is cleared.
+    /// </summary>
+    static readonly List<LaserBlock> blocks = new List<LaserBlock>();
+
+    private void Awake()
+    {
+        blocks.Add(this);
+    }
+
     private void Start()
     {
         // ButtonPlate.events is static, so the matching unsubscribe in OnDestroy keeps destroyed
@@ -85,6 +97,7 @@
     private void OnDestroy()
     {
         ButtonPlate.events -= Trigger;
+        blocks.Remove(this);
     }
 
     private void Trigger(int groupID, bool state)
@@ -111,39 +124,25 @@
     {
         if (!state)
         {
+            // Turning a side off also hides the neighbour's facing laser, so the shared beam
+            // disappears whichever of the two was showing it. Both are hidden before the cells
+            // are released, so this beam no longer counts as crossing them.
             laserLeft.SetActive(false);
+            if (left != null)
+                left.laserRight.SetActive(false);
             //Damaging behind itself.
-            for (int i = 0; i < xEffector.Length; i++)
-            {
-                if (xEffector[i])
-                    GlobalValues.MainValues.gameEvents.col[0, i + 2, z] = 0;
-            }
-        }
-
-        // Turning a side off also hides the neighbour's facing laser, so the shared beam
-        // disappears whichever of the two was showing it.
-        if (left != null)
-        {
-            if (!state)
-            {
-                left.laserRight.SetActive(state);
-            }
-            else
-            {
-
-                // The beam to the left is drawn by the neighbour's laserRight, stretched to the
-                // distance between the blocks. Requiring both facing lasers to be off keeps the
-                // beam from being shown twice.
-                if (left.activeRight && !left.laserRight.active && !laserLeft.active && altLeft == left.altRight)
-                { 
-                    left.laserRight.SetActive(true);
-                    left.laserRight.transform.localScale = new Vector3(1, 1, Vector3.Distance(transform.position, left.transform.position));
-                    for (int i = 0; i < xEffector.Length; i++)
-                    {
-                        if (xEffector[i])
-                            GlobalValues.MainValues.gameEvents.col[0, i + 2, z] = 6;
-                    }
-                }
+            WriteSideCells(xEffector, false);
+        }
+        else if (left != null)
+        {
+            // The beam to the left is drawn by the neighbour's laserRight, stretched to the
+            // distance between the blocks. Requiring both facing lasers to be off keeps the
+            // beam from being shown twice.
+            if (left.activeRight && !left.laserRight.active && !laserLeft.active && altLeft == left.altRight)
+            {
+                left.laserRight.SetActive(true);
+                left.laserRight.transform.localScale = new Vector3(1, 1, Vector3.Distance(transform.position, left.transform.position));
+                WriteSideCells(xEffector, true);
             }
         }
     }
@@ -153,32 +152,18 @@
         if (!state)
         {
             laserRight.SetActive(false);
+            if (right != null)
+                right.laserLeft.SetActive(false);
             //Damaging behind itself.
-            for (int i = 0; i < xnEffector.Length; i++)
-            {
-                if (xnEffector[i])
-                    GlobalValues.MainValues.gameEvents.col[0, i + 2, z] = 0;
-            }
-        }
-
-        if (right != null)
-        {
-            if (!state)
-            {
-                right.laserLeft.SetActive(state);
-            }
-            else
-            {
-                if (right.activeLeft && !right.laserLeft.active && !laserRight.active && altRight == right.altLeft)
-                {
-                    right.laserLeft.SetActive(true);
-                    right.laserLeft.transform.localScale = new Vector3(1, 1, Vector3.Distance(transform.position, right.transform.position));
-                    for (int i = 0; i < xnEffector.Length; i++)
-                    {
-                        if (xnEffector[i])
-                            GlobalValues.MainValues.gameEvents.col[0, i + 2, z] = 6;
-                    }
-                }
+            WriteSideCells(xnEffector, false);
+        }
+        else if (right != null)
+        {
+            if (right.activeLeft && !right.laserLeft.active && !laserRight.active && altRight == right.altLeft)
+            {
+                right.laserLeft.SetActive(true);
+                right.laserLeft.transform.localScale = new Vector3(1, 1, Vector3.Distance(transform.position, right.transform.position));
+                WriteSideCells(xnEffector, true);
             }
         }
     }
@@ -193,17 +178,70 @@
             laserFront.transform.localScale = new Vector3(1, 1, Vector3.Distance(transform.position, front.transform.position));
             // Example: with z = 5 and yEffector {true, true, false}, rows 4 and 3 of col column x
             // + 3 are written.
-            for (int i = 0; i < yEffector.Length; i++)
-            {
-                if (yEffector[i])
-                {
-                    if (state)
-                        GlobalValues.MainValues.gameEvents.col[0, x + 3, z - (i + 1)] = 6;
-                    else
-                        GlobalValues.MainValues.gameEvents.col[0, x + 3, z - (i + 1)] = 0;
-                }
-            }
-        }
+            WriteFrontCells(state);
+        }
+    }
+
+    /// <summary>
+    /// Sets or releases each flagged cell of a side beam on row z. Side effectors are indexed by
+    /// levelVisuals column, so index i is col column i + 2.
+    /// </summary>
+    void WriteSideCells(bool[] effector, bool on)
+    {
+        for (int i = 0; i < effector.Length; i++)
+        {
+            if (effector[i])
+                WriteCell(i + 2, z, on);
+        }
+    }
+
+    void WriteFrontCells(bool on)
+    {
+        for (int i = 0; i < yEffector.Length; i++)
+        {
+            if (yEffector[i])
+                WriteCell(x + 3, z - (i + 1), on);
+        }
+    }
+
+    /// <summary>
+    /// Turning on always writes 6. Turning off writes 0 only when no lit beam of any block still
+    /// crosses the cell, so a beam going dark does not erase one that overlaps it.
+    /// </summary>
+    static void WriteCell(int colX, int colZ, bool on)
+    {
+        if (!on)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i].Crosses(colX, colZ))
+                    return;
+            }
+        }
+        GlobalValues.MainValues.gameEvents.col[0, colX, colZ] = on ? 6 : 0;
+    }
+
+    /// <summary>
+    /// True if one of this block's beams is showing and covers the given col cell. A side beam
+    /// counts as showing when either of the two lasers that can draw it is active.
+    /// </summary>
+    bool Crosses(int colX, int colZ)
+    {
+        if (colZ == z)
+        {
+            if (left != null && (laserLeft.activeSelf || left.laserRight.activeSelf) && Flagged(xEffector, colX - 2))
+                return true;
+            if (right != null && (laserRight.activeSelf || right.laserLeft.activeSelf) && Flagged(xnEffector, colX - 2))
+                return true;
+        }
+        if (colX == x + 3 && front != null && laserFront.activeSelf && Flagged(yEffector, z - colZ - 1))
+            return true;
+        return false;
+    }
+
+    static bool Flagged(bool[] effector, int index)
+    {
+        return index >= 0 && index < effector.Length && effector[index];
     }
 
     public IEnumerator Prepare(bool update = false)
@@ -313,15 +351,11 @@
             if (left.activeRight && !left.laserRight.active && !laserLeft.active && altLeft == left.altRight)
             {
                 left.laserRight.SetActive(true);
-                for (int i = 0; i < xEffector.Length; i++)
-                {
-                    if (xEffector[i])
-                        GlobalValues.MainValues.gameEvents.col[0, i + 2, z] = 6;
-                }
+                WriteSideCells(xEffector, true);
             } else if (altLeft != left.altRight || !left.activeRight)
             {
-                // On the neighbour this hides its laserRight and clears its flagged cells. If its
-                // right link is set, it also hides that block's laserLeft.
+                // On the neighbour this hides its laserRight and, if its right link is set, that
+                // block's laserLeft, then releases its flagged cells.
                 left.SetStateRight(false);
             }
         }
@@ -332,11 +366,7 @@
             if (right.activeLeft && !right.laserLeft.active && !laserRight.active && altRight == right.altLeft)
             {
                 right.laserLeft.SetActive(true);
-                for (int i = 0; i < xnEffector.Length; i++)
-                {
-                    if (xnEffector[i])
-                        GlobalValues.MainValues.gameEvents.col[0, i + 2, z] = 6;
-                }
+                WriteSideCells(xnEffector, true);
             }
             else if (altRight != right.altLeft || !right.activeLeft)
             {
@@ -350,11 +380,7 @@
         {
             laserFront.SetActive(true);
             laserFront.transform.localScale = new Vector3(1, 1, Vector3.Distance(transform.position, front.transform.position));
-            for (int i = 0; i < yEffector.Length; i++)
-            {
-                if (yEffector[i])
-                    GlobalValues.MainValues.gameEvents.col[0, x + 3, z - (i + 1)] = 6;
-            }
+            WriteFrontCells(true);
         }
         else
         {
